Refreshing a MappingCollection disturbs anyone who is reading it. The mappings are rewritten in the same list that readers are walking, so a foreach that overlaps a Refresh fails, and a refresh that breaks off partway can leave a half-filled collection beside the old change counter. Please make Refresh all or nothing: readers see either the earlier mappings or the complete new ones, a running enumeration finishes over what it started with, and a failed refresh leaves mappings and counter as they were. Overlapping refreshes of one collection should take turns. Return values and the no-records behaviour stay the same.

Refresh hands `_items` itself to `PIGTableBulk<Mapping>.Refresh`, and the comment there says that call clears the list and fills it again on success. The same list instance is what `GetEnumerator` walks and what `Count` measures. So for the length of the refill, the working storage of the server call and the public contents of the collection are one object. The comment on the field even presents this as intended, since enumerators see the same instance, but that sharing is exactly the cause of the trouble.

Take a collection holding A, B and C with a counter of 7, and a server that now has A, B, C and D at counter 8. A caller enumerates, receives A, and then Refresh runs, either from the loop body or from another thread. Under the present lines the list is cleared and refilled beneath the enumerator, and the next MoveNext on a `List<Mapping>` throws InvalidOperationException because the list was modified. With a separate list being filled, the loop goes on to B and C and ends normally, while a new enumeration gets A, B, C and D and the counter reads 8.

The second weakness is failure. The counter is written back only after the call returns without throwing, so it is already protected, but the list has no such protection. If an exception comes after the clear, say while the third record is being parsed, the collection may be left with A and B only and a counter still at 7. Whether the helper can really fail at that point depends on its own order of work, which still has to be checked, but this class should not rest on it. Once the helper works on a private list, an exception anywhere inside it leaves `_items` at A, B, C and the counter at 7.

The obvious shape is to pass a new list and assign it to `_items` afterwards. The trap is the other half of the existing comment: the list is left untouched when the server reports no records. If I passed an empty list, that case would come back empty and the assignment would wipe out mappings that survive today. So I start from a copy of the current list. With A, B, C present and no records reported, the copy still holds A, B, C after the call and takes the old list's place with equal contents. I also don't make the assignment depend on the returned bool, because today whatever the helper does to the list takes effect regardless of that value.

One alternative is to leave Refresh alone and have `GetEnumerator` return an enumerator over a copy. That would help a loop that calls Refresh from its own body, but taking the copy while another thread refills the list is itself unsafe, and a failed refresh would still damage the contents. Locking every reader is worse, because a caller could hold the lock for the whole of its loop. Replacing a reference keeps reads cheap and costs one copy of the references per refresh, which is small beside a server call.

Replacing the reference does open one new question, two refreshes of the same collection at once. Each would fill its own list, but the two final assignments could interleave and leave the list of one with the counter of the other. A stale list beside a fresh counter is nasty, since the counter is what tells callers whether to refresh. I therefore hold a private lock for the whole of Refresh. The second caller waits and then starts from the list and counter the first one stored. Readers never take this lock, so a slow server call doesn't block them.

The field becomes volatile so that a thread that picks up the new list also sees it filled. Its type and name stay as they are, because `Mapping` assigns its own list to `_items` when it builds a collection, and that assignment has to keep compiling. `ChangeCounter` remains an ordinary property, set after the list. On one thread the order is plain; I make no stronger promise to a watcher on another thread.

`Count` reads the field twice, once for the null check and once for the number. Now that the field is replaced during normal use, I want a single read into a local so that both halves look at the same list. The value stays zero for a null field and the list's count otherwise. A caller who compares `Count` with a loop that began before a refresh can see 4 against 3 items, which follows from the loop keeping its own list, so the documentation on `GetEnumerator` should say what an enumeration covers.

Tests should pin down four things: an enumeration started before a Refresh completes with the old items; a helper failure leaves items and counter alone; a reply with no records keeps the existing mappings; and the returned bool is passed through. The field comment that promises a list that is never replaced becomes false and has to be rewritten.

@@ -10,10 +10,18 @@
     public class MappingCollection : IReadOnlyCollection<Mapping>, IPIGTableBulk
     {
         /// <summary>
-        /// The server fills this list in place during Refresh, so it is never replaced and
-        /// enumerators see the same instance.
+        /// The current mappings.  Refresh never changes this list in place; it fills a separate
+        /// list and then replaces the reference, so an enumerator that is already running keeps
+        /// the list it started with.  The field is volatile so that a reader on another thread
+        /// that sees the new list also sees its contents.
         /// </summary>
-        internal IList<Mapping> _items = new List<Mapping>();
+        internal volatile IList<Mapping> _items = new List<Mapping>();
+
+        /// <summary>
+        /// Held for the whole of Refresh, so that the list and the change counter it stores
+        /// always come from the same refresh.  Readers do not take it.
+        /// </summary>
+        private readonly object _refreshLock = new object();
 
         /// <summary>
         /// Internal constructor
@@ -26,18 +34,31 @@
         /// <summary>
         /// Synchronizes this collection with the contents of the Identity mappings collection on the PI server.
         /// </summary>
+        /// <remarks>
+        /// The mappings and the change counter are replaced only when the refresh completes.  If
+        /// it throws, both keep their earlier values.  Overlapping calls on the same collection
+        /// run one after the other.
+        /// </remarks>
         /// <returns>True if the collection has changed</returns>
         public bool Refresh()
         {
-            // The counter goes through a local because a property cannot be passed by ref; it is
-            // written back only after Refresh returns without throwing.
-            long count = ChangeCounter;
-            // Refresh clears this list and fills it again on success, and leaves it untouched when
-            // the server reports no records.
-            bool ret = PIGTableBulk<Mapping>.Refresh(_items, Channel, ref count, SearchFilter, PITableType.IdentityMapping, Mapping.ParseVariantTable);
-            ChangeCounter = count;
+            lock (_refreshLock)
+            {
+                // The bulk refresh clears the list it is given and fills it again on success, so
+                // it never gets the list that readers hold.  It leaves the list untouched when the
+                // server reports no records; starting from a copy keeps the mappings in that case.
+                IList<Mapping> items = new List<Mapping>(_items);
 
-            return ret;
+                // The counter goes through a local because a property cannot be passed by ref.
+                long count = ChangeCounter;
+                bool ret = PIGTableBulk<Mapping>.Refresh(items, Channel, ref count, SearchFilter, PITableType.IdentityMapping, Mapping.ParseVariantTable);
+
+                // Reached only when the bulk refresh returns without throwing.
+                _items = items;
+                ChangeCounter = count;
+
+                return ret;
+            }
         }
 
         /// <summary>
@@ -53,6 +74,7 @@
         /// <summary>
         /// Gets the Change Counter for the mapping collection.  This is a value you can watch for changes
         /// in the collection.  If it changes, then you know to refresh this collection.
+        /// Refresh sets it only after the mappings have been replaced.
         /// </summary>
         // ReSharper disable once MemberCanBeProtected.Global
         public long ChangeCounter { get; internal set; }
@@ -62,6 +84,10 @@
         /// <summary>
         /// Gets the enumerator for the collection
         /// </summary>
+        /// <remarks>
+        /// The enumerator covers the mappings held at the time of this call.  A later Refresh
+        /// neither interrupts it nor changes what it returns.
+        /// </remarks>
         /// <returns>The mappings collection enumerator</returns>
         public IEnumerator<Mapping> GetEnumerator()
         {
@@ -78,9 +104,13 @@
         /// </summary>
         public int Count
         {
-            // The null check keeps Count at zero, although the field is always set when the
-            // collection is built.
-            get { return _items == null ? 0 : _items.Count; }
+            get
+            {
+                // Refresh can replace the field at any moment, so it is read once and the null
+                // check and the count look at the same list.
+                IList<Mapping> items = _items;
+                return items == null ? 0 : items.Count;
+            }
         }
 
         #endregion IReadOnlyCollection<Mapping> Members
